When an operator tries to change a value that may only be changed while the machine is at rest, the program shows a short "change at stop only" message and closes it after two seconds. It does not say what is still running. Nine different conditions can block the change, from a reference run to a turning spindle, so the operator has to guess what to stop or wait for. The message should also name the processes that are running at that moment. The result of the existing running checks must not change.

Today `MachineRun` is one long expression that ORs eight controller status flags: `vbStatRunRef`, `vbStatRunTest`, `vbStatRunMan`, `vbStatRunPrg`, `vbStatRunSrvCtrl`, `vbStatRunToolChange`, `vbStatRunBlankChange` and `vbStatRunSmcSetup`. It also checks that `vnSplN.Value != 0`. `MachineRunNoSplCheck` repeats the same eight flags without the spindle check. Both return a single bool, so no caller can tell which condition made it true. `InputValue` relies on that bool. When `val.ChangeAtStopOnly && MachineRun` holds, it shows a `DialogMessageBox` with `App.Str.MsgValueChangeAtStopOnly.Text`, sets `AutoCloseTime = 2000` and returns. The operator sees a fixed sentence for two seconds and nothing about the cause.

To name the cause I need the same list of conditions in a form that reports which ones hold. I could write a third expression next to the two that exist, but then the list of run flags would live in three places. A future flag added to `MachineRun` but forgotten in the new list would block a change without being named. So I add one method, `GetMachineRunInfo(bool bSplCheck)`. It walks the flags in their present order and collects a description for each one that is set. When `bSplCheck` is true it also adds the spindle entry if `vnSplN.Value != 0`. Both existing properties then become `GetMachineRunInfo(true).Count > 0` and `GetMachineRunInfo(false).Count > 0`. The flag list then exists only once.

For the descriptions I use each value's `Text`. Elsewhere in the program `vnHwId.Text` and `vnMacAddress.Text` serve as the labels in the about list, so `Text` is probably the translated description of a controller value. The status flags should carry one as well. That gives localised names without adding strings to `App.Str`. That this `Text` reads well for the status flags and for `vnSplN` is something still to check on the running program. I keep `GetText()` out of it, because in `GetValueText` that call returns the value's message text, not a label.

The results of the two properties stay as they are. Each condition is the same test as before. The only difference is evaluation: the old expression stopped at the first true operand, and the new one reads all of its values. Reading a live value has no side effect that this code relies on, so the bool is identical for every combination. The remote status command that prints `MachineRun.ToString()` and the execute button that tests `MachineRunNoSplCheck` keep their results.

In `InputValue` I call `GetMachineRunInfo(true)` only when `val.ChangeAtStopOnly` is set. Values without that restriction therefore still skip the controller reads, as the `&&` did before. For restricted values I use the one list for both the decision and the text. The descriptions go on a new line below the existing message, joined with ", ". Using `MachineRun` for the check and a second read for the text could, in a rare moment, show the blocking dialog with an empty list because a flag dropped between the two reads. One read avoids that. The title, `AutoCloseTime` and the early return stay as they are. The existing comment says MachineRun also counts a turning spindle. It still holds for the list, since it is built with the spindle check, so I only reword it to match.

Take an example. Only a tool change is running. Today the dialog reads just the `MsgValueChangeAtStopOnly` sentence. Afterwards it shows that sentence, a line break, and then the description of `vbStatRunToolChange`. Now take a machine where only the spindle turns. `vnSplN` is non-zero and every flag is false. Today `MachineRun` is true, `MachineRunNoSplCheck` is false and the dialog shows the bare sentence. Afterwards both bools are the same, and the dialog's second line holds the description of `vnSplN`. That matters most, because a turning spindle is the cause an operator least expects.

If several conditions hold at once, for example a program run together with the spindle, the line lists them in flag order with the spindle last: the `vbStatRunPrg` description, a comma, then the `vnSplN` description. When nothing runs the list is empty, `Count > 0` is false and no dialog appears, as today. I return a fresh `List<string>` on every call, so callers can keep or change it without touching shared state. That fits the rest of the class, which reads live values on every access.

I considered a separate joined-string property. Inside `InputValue` it would mean a second read of the controller values, and no other caller needs it yet. The public method returning the list is enough. Later remote or diagnostic output can join it as it needs. Nothing in a saved format or the remote protocol changes. The remote side only ever receives the bool.

The `System.Collections.Generic` import is already there for `SplLid30IsStandard`. `Environment.NewLine` and `string.Join` come from `System`, which is also imported. No new using is needed.

A test should set single flags in turn and check three things. `GetMachineRunInfo(true)` should return exactly one entry, in the expected position. `MachineRun` should equal "list not empty". With only `vnSplN` non-zero, `MachineRunNoSplCheck` should be false while `MachineRun` is true. With everything at rest both lists should be empty. A further check should cover `InputValue` on a value without `ChangeAtStopOnly`: it must still reach the input dialogs while the machine runs.

@@ -20,26 +20,30 @@
     public static TclDialogInputString  StrIn = new TclDialogInputString("ä", "ö", "ü");
 
     /// <summary> true if any process is running on the machine </summary>
-    public static bool MachineRun =>
-      App.Data.C2H.vbStatRunRef.Value || 
-      App.Data.C2H.vbStatRunTest.Value || 
-      App.Data.C2H.vbStatRunMan.Value || 
-      App.Data.C2H.vbStatRunPrg.Value || 
-      App.Data.C2H.vbStatRunSrvCtrl.Value || 
-      App.Data.C2H.vbStatRunToolChange.Value || 
-      App.Data.C2H.vbStatRunBlankChange.Value || 
-      App.Data.C2H.vbStatRunSmcSetup.Value   ||
-      App.Data.C2H.vnSplN.Value != 0;
+    public static bool MachineRun => GetMachineRunInfo(true).Count > 0;
     /// <summary> true if any process is running on the machine without vnSplN Check </summary>
-    public static bool MachineRunNoSplCheck =>
-    App.Data.C2H.vbStatRunRef.Value    ||
-    App.Data.C2H.vbStatRunTest.Value   ||
-    App.Data.C2H.vbStatRunMan.Value    ||
-    App.Data.C2H.vbStatRunPrg.Value    ||
-    App.Data.C2H.vbStatRunSrvCtrl.Value ||
-    App.Data.C2H.vbStatRunToolChange.Value ||
-    App.Data.C2H.vbStatRunBlankChange.Value ||
-    App.Data.C2H.vbStatRunSmcSetup.Value;
+    public static bool MachineRunNoSplCheck => GetMachineRunInfo(false).Count > 0;
+    /// <summary>
+    /// Returns the descriptions of all processes currently running on the machine, in a fixed
+    /// order, or an empty list if the machine is at rest. With bSplCheck a turning spindle
+    /// (vnSplN not 0) counts as a running process too, as in MachineRun.
+    /// </summary>
+    public static List<string> GetMachineRunInfo(bool bSplCheck)
+    {
+      // The single place that lists the run conditions; MachineRun and MachineRunNoSplCheck
+      // only test whether this list is empty.
+      List<string> vs = new List<string>();
+      if (App.Data.C2H.vbStatRunRef.Value)         vs.Add(App.Data.C2H.vbStatRunRef.Text);
+      if (App.Data.C2H.vbStatRunTest.Value)        vs.Add(App.Data.C2H.vbStatRunTest.Text);
+      if (App.Data.C2H.vbStatRunMan.Value)         vs.Add(App.Data.C2H.vbStatRunMan.Text);
+      if (App.Data.C2H.vbStatRunPrg.Value)         vs.Add(App.Data.C2H.vbStatRunPrg.Text);
+      if (App.Data.C2H.vbStatRunSrvCtrl.Value)     vs.Add(App.Data.C2H.vbStatRunSrvCtrl.Text);
+      if (App.Data.C2H.vbStatRunToolChange.Value)  vs.Add(App.Data.C2H.vbStatRunToolChange.Text);
+      if (App.Data.C2H.vbStatRunBlankChange.Value) vs.Add(App.Data.C2H.vbStatRunBlankChange.Text);
+      if (App.Data.C2H.vbStatRunSmcSetup.Value)    vs.Add(App.Data.C2H.vbStatRunSmcSetup.Text);
+      if (bSplCheck && App.Data.C2H.vnSplN.Value != 0) vs.Add(App.Data.C2H.vnSplN.Text);
+      return vs;
+    }
     /// <summary> Get Formated Machine Mac Address </summary>
     public static string MachineMacAddr
     {
@@ -316,11 +320,13 @@
     /// </summary>
     public static void InputValue(ref TclValueBase val, string strTitle)
     {
-      // MachineRun also counts a turning spindle, so such values stay locked until the spindle
-      // speed reads 0.
-      if (val.ChangeAtStopOnly && MachineRun)
-      {
-        DialogMessageBox dlg = new DialogMessageBox(App.Str.MsgValueChangeAtStopOnly.Text);
+      // The run check also counts a turning spindle, so such values stay locked until the spindle
+      // speed reads 0. The list is read once and used for both the check and the message, which
+      // names the running processes on a second line so the operator sees what blocks the change.
+      List<string> vsRun = val.ChangeAtStopOnly ? GetMachineRunInfo(true) : new List<string>();
+      if (vsRun.Count > 0)
+      {
+        DialogMessageBox dlg = new DialogMessageBox(App.Str.MsgValueChangeAtStopOnly.Text + Environment.NewLine + string.Join(", ", vsRun));
         dlg.Text = strTitle;
         dlg.AutoCloseTime = 2000;
         dlg.ShowDialog();
